The role panel goes stale when a role's unlock state changes. After buying a role, only the buy/upgrade buttons switch. The coin and diamond totals, the price panel, hearts, level, description and indicator dots keep their old values. Start unlocks role 0 after the hearts, level and labels are already drawn, so they can be stale too. Both paths should leave the whole panel matching the new state.

The panel has several refresh routines. Flush covers the buttons, hearts, currency totals, level label and price panel. UpdataLabels covers name, skill, description and level attributes. UpdateNodes colours the indicator dots. OnBuy calls LTUIInterface.instance.PayUnlockRole(curRoleId) and then runs only ShowBuyOrUpgradeButton, and its own comment admits that everything else waits for the next role change. Paying changes the player's currency. The description rule in UpdataLabels depends on IsRoleUnlock. UpdatePayInfo hides the price panel for unlocked roles. The hearts and level label read GetRoleLevel, which probably becomes non-zero once a role is unlocked. All of these except the currency totals stay wrong until the user swipes away and back.

Take role 2 with 100 diamonds, where the price panel shows "60". After OnBuy today, the upgrade button appears, but totalDiamondLabel still reads 100 and the price panel with "60" and the sp_5 count stays visible. The hearts and "LV." label also keep their pre-purchase values. With a full refresh after the purchase, the diamond total is re-read from GetPlayerCurrency and UpdatePayInfo hides payInfoObj because the role is now unlocked. The hearts, level label, description and dots are also recomputed.

Start has the same weakness in another order. It calls Flush and UpdataLabels first, then unlocks role 0, and then repeats only ShowBuyOrUpgradeButton and UpdatePayInfo. On a first launch with role 0 shown, the buttons and price update. The hearts, "LV." text, attribute labels and description were computed while role 0 was still locked. Any dot drawn for role 0 while it is not the current role keeps the grey locked sprite.

I want one private routine that redraws everything that depends on unlock state or currency: Flush, then UpdataLabels, then UpdateNodes. Both Start and OnBuy call it. I considered calling UpdateRoleModel instead, since it already refreshes most parts. But it also rebuilds the 3D boat and role models through sceneCtrl, which is needless after a purchase. It also skips UpdateUserCurrency, which is exactly what a purchase changes. In Start I move the role 0 unlock ahead of the refresh, so one pass draws the final state. The old sequence is a subset of what Flush plus UpdataLabels already do, so nothing that was shown before is lost. The class header says Flush refreshes only buttons, hearts, currency, level and price, and that stays true because Flush itself does not change.

If PayUnlockRole fails, for example for lack of funds, the refresh re-reads the same state and draws the panel as it was, so no special case is needed. A test should check two things. First, after OnBuy on a role the player can afford, the currency labels show the reduced amount and payInfoObj is inactive. Second, after Start on a fresh save, the role 0 hearts and "LV." label reflect its unlocked level. Callers that read RolesUI.instance.curRoleId are unaffected, because curRoleId is not touched.

@@ -89,15 +89,24 @@
      * 6. 更新套卡系统显示
      */
     void Start() {
-        // Flush and the labels run first. Role 0 is then unlocked if needed, and the buttons and
-        // prices are refreshed again so they reflect that unlock.
+        // Role 0 is unlocked first if needed, so the single refresh below draws the buttons,
+        // hearts, level, labels, prices and dots in their unlocked state.
+        if (!LTUIInterface.instance.IsRoleUnlock(0)) {
+            LTUIInterface.instance.UnlockRole(0);
+        }
+        RefreshUnlockState();
+    }
+
+    /** 
+     * @brief: 解锁状态或货币变化后刷新：
+     * 按钮、小船、货币、等级、套卡、名字描述、编号
+     */
+    void RefreshUnlockState() {
+        // Flush covers the buttons, hearts, currency, level and price; the labels decide whether
+        // the description shows; the dots mark unlocked roles.
         Flush();
         UpdataLabels();
-        if (!LTUIInterface.instance.IsRoleUnlock(0)) {
-            LTUIInterface.instance.UnlockRole(0);
-        }
-        ShowBuyOrUpgradeButton();
-        UpdatePayInfo();
+        UpdateNodes();
     }
 
     /** 
@@ -449,10 +458,10 @@
     }
 
     void OnBuy() {
-        // After paying, only the buttons are refreshed; labels, prices and dots stay as they were
-        // until the next role change or Flush.
+        // After paying, everything that depends on the unlock state or the player's currency is
+        // redrawn; if the payment did not go through, the same state is simply drawn again.
         LTUIInterface.instance.PayUnlockRole(curRoleId);
-        ShowBuyOrUpgradeButton();
+        RefreshUnlockState();
     }
 
     void OnUpgrade() {
